The splash screen opens MainActivity one second after every resume, even if the user has already left it. Pressing Home during that second can bring the app back to the front uninvited, and a quick pause and resume schedules two openings.

When there are no notification extras, the splash should open MainActivity only while it is in the foreground, and only once. The one second should count time actually spent in the foreground, so an interrupted splash waits only for the remainder when it comes back. Launches from a notification should still open MainActivity immediately.

The branch without notification extras creates a `Task`, starts it on the thread pool, and lets it call `SimulateStartup`. That method awaits `Task.Delay(1000)` and then calls `StartActivity`. Nothing keeps a reference to this work, so once it has started, nothing in the activity can stop it. The cause of the problem is therefore one of lifetime: the wait belongs to no particular resume, although each resume starts one.

Two sequences go wrong. Suppose the user opens the app and presses Home 400 ms after the splash resumes. The delay still ends at 1000 ms, and `StartActivity` is called for an activity the user has left. Depending on the Android version, the system either brings MainActivity to the front or blocks the start, and neither is something the splash should rely on. `NoHistory = true` does not help, because it only affects the back stack and does not cancel a running delay.

In the second sequence the splash is paused at 400 ms and resumed at 700 ms, for example because something briefly covered it. The first wait ends at 1000 ms and the second at 1700 ms, so `StartActivity` is called twice for MainActivity. That intent carries no flags, so the second call probably puts another MainActivity on top of the first, unless its launch mode prevents that.

I want the wait to belong to the foreground period that started it. The resume creates a `CancellationTokenSource` and passes its token to `SimulateStartup`, and a new `OnPause` override cancels the source, disposes it and clears the field. `OnPause` is the right counterpart because the wait starts on resume. `OnStop` would be too late: an activity can be paused and resumed without ever being stopped, and that is exactly how two waits come to overlap. The cost is that the countdown also stops while the splash is visible but paused, which I accept, since MainActivity should not open over whatever has taken the focus.

Cancelling alone would restart the full second on every resume, so a splash interrupted at 900 ms would make the user wait another 1000 ms. I therefore keep a `Stopwatch` that runs only while the splash is waiting in the foreground, and subtract its reading from `SplashDurationMs`, which is 1000. In the second sequence it stops at about 400 ms, the resume at 700 ms leaves about 600 ms to wait, and MainActivity opens once, at about 1300 ms. In the Home sequence the token is cancelled at 400 ms and `StartActivity` is not reached. An uninterrupted launch still waits about one second.

A smaller change would be to check a flag or `IsFinishing` just before `StartActivity`. That does not cover the pause and resume case: by the time the first delay ends, the splash is in the foreground again, so the first wait would pass the check. `Handler.PostDelayed` with `RemoveCallbacks` would work, but the method is already built around `await Task.Delay`, which accepts a token directly. Keeping that form leaves the intent creation and the `StartActivity` call as they are.

The extra `Task` wrapper can go as well. It moves the work to a pool thread, but `Task.Delay` does not block, so there is nothing to move off the UI thread. When `SimulateStartup` is called directly from the resume, the await captures the UI synchronization context and the continuation comes back to the UI thread. The pause callback runs on that thread too, so the token source and the stopwatch are only touched from one thread and need no lock. The method stays `async void`, because the lifecycle callback has nothing to await it with.

One race remains after the await. The delay can finish and queue its continuation just before the pause runs; the cancellation then comes too late to make `Task.Delay` throw, and the continuation would still open MainActivity. I check `IsCancellationRequested` after the await to cover this. The stopwatch may then read 1000 ms or more, so the remaining time is clamped to 0, because a negative value must not reach `Task.Delay`. The next resume opens MainActivity immediately. Reading the token after its source is disposed is safe for this property. I catch `TaskCanceledException` because that is what the cancelled delay throws, and because `OperationCanceledException` would be ambiguous between `System` and `Android.OS`.

Launches that carry both notification extras never enter this branch, so they create no token source and still open MainActivity without a delay; the null check in `OnPause` covers them. The app also starts this activity through an explicit intent from a fragment. A new splash instance has a new stopwatch at zero, so that route still gets its full second. The header comment promises a plain one-second delay, so it has to describe the foreground time instead.

A test should pin down four cases. An uninterrupted resume opens MainActivity once after about 1000 ms. A pause at 400 ms with no resume opens nothing. A pause at 400 ms and a resume at 700 ms open it once, after about 600 ms more. A pause that arrives after the delay has ended but before its continuation runs opens nothing until the next resume, which then opens MainActivity without a further wait.

@@ -2,9 +2,12 @@
  * Launcher screen. On every resume it points the database at a file in the app's files directory
  * and reads the API client instance. It then opens MainActivity right away when the launch intent
  * carries both uuid and notificationtype extras, forwarding them when the uuid matches a stored
- * device. Without those extras it opens MainActivity after a one-second delay.
+ * device. Without those extras it opens MainActivity once the splash has spent one second in the
+ * foreground. Pausing the splash suspends that wait, and the next resume continues it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,6 +25,15 @@
     [Activity(Label = "@string/app_name", MainLauncher = true, NoHistory = true, Theme = "@style/Splash", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : Activity
     {
+        // Foreground time, in milliseconds, after which the splash opens MainActivity.
+        private const int SplashDurationMs = 1000;
+
+        // Runs only while the splash is in the foreground and waiting to open MainActivity.
+        private readonly Stopwatch foregroundTime = new Stopwatch();
+
+        // Cancels the wait started by the current resume; null when that resume started none.
+        private CancellationTokenSource startupCancellation;
+
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -59,14 +71,11 @@
             }
             else
             {
-                // The delayed start runs off the UI thread. Because it is async void, the
-                // surrounding task finishes at the first await, and the activity starts after the
-                // one-second delay.
-                var startupWork = new Task(() =>
-                {
-                    SimulateStartup();
-                });
-                startupWork.Start();
+                // The wait belongs to this resume. OnPause cancels it, so there is never more than
+                // one wait that can open MainActivity.
+                startupCancellation = new CancellationTokenSource();
+                foregroundTime.Start();
+                SimulateStartup(startupCancellation.Token);
             }
         }
         private void InitialRalronia()
@@ -80,12 +89,42 @@
             MelsaLix.APIClient apiClient = MelsaLix.APIClient.Instance;
         }
         /// <summary>
+        /// Suspends the wait for MainActivity, so that it cannot open after the user has left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            foregroundTime.Stop();
+            if (startupCancellation != null)
+            {
+                startupCancellation.Cancel();
+                startupCancellation.Dispose();
+                startupCancellation = null;
+            }
+        }
+        /// <summary>
         /// An empty override makes Back do nothing while the splash is shown.
         /// </summary>
         public override void OnBackPressed() { }
-        async void SimulateStartup()
+        /// <summary>
+        /// Waits for the rest of the splash time, then opens MainActivity unless cancelled.
+        /// </summary>
+        async void SimulateStartup(CancellationToken cancellationToken)
         {
-            await Task.Delay(1000);
+            long remainingMs = Math.Max(0, SplashDurationMs - foregroundTime.ElapsedMilliseconds);
+            try
+            {
+                await Task.Delay((int)remainingMs, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The delay can end just before OnPause runs, which is too late for it to throw.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             Intent intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
             StartActivity(intent);
         }
